On the command error-band screen, Confirmar and Voltar each block repeated taps on their own button, but nothing stops one from running while the other is still closing the screen. A quick tap on Voltar followed by Confirmar (or the reverse) pops the navigation stack twice. The second pop probably closes the screen underneath as well, likely the product configuration screen. The screen should close exactly once, whichever button is pressed first. Because the same instance is reused each time the screen is shown, it must respond normally again on its next visit.

Right now the two commands are built the same way: a SynchronizedCommand with SynchronizationBehavior.DiscardParallelExecution. TaskBtnConfirmar and TaskBtnVoltar have the same body, an await of NavigationController.PopAsync(this).WithSync(). The constructor comment says both commands use "the same flag", but that flag is only the `true` argument passed to each command separately. Each SynchronizedCommand guards its own execution and knows nothing about the other. DiscardParallelExecution therefore drops a second tap on Voltar while Voltar is running. It does not drop a tap on Confirmar in that window.

Take an example. The user taps Voltar and, before the pop animation finishes, taps Confirmar. With the present lines, Voltar's task is in flight and Confirmar's command is idle, so Confirmar runs too. PopAsync is called twice. The first call removes this screen. The second almost certainly removes whatever is below it. ConfigurarProdutoViewModel keeps a presenter for this view model, so that is probably the configure product screen. With one tap on either button alone, nothing goes wrong today, and nothing should change for that case.

The fix needs a guard shared by both buttons. One option is to build a single SynchronizedCommand and expose it as both BtnConfirmar and BtnVoltar. That works only while the two actions stay identical, and the Confirmar doc comment already treats them as separate actions that happen to pop the same way. I would rather keep two commands and route both through one private exit method. That method owns a single "leaving" marker in an int field. It uses Interlocked.Exchange to flip the marker from 0 to 1 and proceeds only if the old value was 0. I do not know for certain which thread SynchronizedCommand runs its tasks on, so I use an atomic swap instead of a plain bool check-then-set. That is cheap and removes the question. It needs `using System.Threading;` next to the existing System.Threading.Tasks import.

With the new lines, the same sequence goes like this. Voltar swaps 0 to 1, sees the old value 0, and pops. Confirmar swaps 1 to 1, sees the old value 1, and returns without touching the NavigationController. The result is exactly one pop. The reverse order gives the same result.

The view model is registered with CreateSingleton, so the instance is reused on every visit. If the marker stayed at 1 after the first exit, both buttons would be dead the next time the screen opens. OnRunStarting already runs on each start and currently does nothing, so it is the natural place to reset the marker to 0. Resetting in OnRunFinishing instead would risk reopening the window while the pop is still completing. That could let a late second tap through, so the reset belongs at the start of the next run.

One more case: PopAsync might throw, for example if the screen is not on top of the stack. Then the screen is still shown, and leaving the marker at 1 would lock the user on it. The exit method therefore puts the marker back to 0 in a catch and rethrows. The exception still reaches SynchronizedCommand exactly as it does today, so error handling elsewhere behaves as before.

The constructor comment becomes misleading once the real cross-button guard lives elsewhere. I extend it to say the discard covers only repeated taps on the same button, and that the shared marker stops the other button. The Confirmar doc comment, which says it does the same pop as Voltar and saves nothing, stays true.

A test should cover several cases. It should start both commands before the first pop completes and assert that PopAsync is called once. It should run the view model twice through OnRunStarting and assert that a button works on the second run. It should make PopAsync throw once and check that a later tap still pops.

@@ -4,6 +4,7 @@
  * screen off the NavigationController.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Estados;
@@ -22,11 +23,17 @@
             comandoBtnVoltar,
             comandoBtnConfirmar;
 
+        /// <summary>
+        /// 1 while the screen is being closed by Confirmar or Voltar; prevents a second pop.
+        /// </summary>
+        private int saindoDaTela;
+
         public FaixaDeErroDoComandoViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
             SprayerViewModel sprayerViewModel) : base(bus, messageDialog, navigationController)
         {
             // Both commands use SynchronizedCommand with DiscardParallelExecution and the same
-            // flag.
+            // flag. That only discards repeated taps on the same button; a tap on the other
+            // button while the screen is already closing is stopped by saindoDaTela.
             this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskBtnConfirmar, SynchronizationBehavior.DiscardParallelExecution, true);
             this.comandoBtnVoltar = new SynchronizedCommand(this.TaskBtnVoltar, SynchronizationBehavior.DiscardParallelExecution, true);
 
@@ -56,6 +63,8 @@
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            // The view model is reused, so the screen must be closable again on each run.
+            Interlocked.Exchange(ref this.saindoDaTela, 0);
             return Task.CompletedTask;
         }
 
@@ -64,12 +73,33 @@
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
-            await this.NavigationController.PopAsync(this).WithSync();
+            await this.SairDaTela();
         }
 
         private async Task TaskBtnVoltar()
         {
-            await this.NavigationController.PopAsync(this).WithSync();
+            await this.SairDaTela();
+        }
+
+        /// <summary>
+        /// Pops the screen only once, whichever button asked first; later requests are ignored.
+        /// </summary>
+        private async Task SairDaTela()
+        {
+            if (Interlocked.Exchange(ref this.saindoDaTela, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.NavigationController.PopAsync(this).WithSync();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.saindoDaTela, 0);
+                throw;
+            }
         }
 
         /// <summary>
